The code that keeps the current probe's multiplier tied to the divider of its linked settings control is harder to read than it should be. It fakes a change event to do a first sync, seeds an out value that can never be used, spells out delegate construction and overwrites an incoming parameter. Please bring these up to plain, current idiom so the intent is obvious. The multiplier, divider and unit behaviour must stay as it is. The sensor id check in Apply should be a true character-for-character match, independent of the machine's culture, as its comment already promises.

The job of this code is small: hold a link to a CurrentProbeAout_settings control, follow its DividerChanged event, and copy the divider into the multiplier. The logic is sound, but several of the constructs that carry it say something slightly different from what they do. I want the code to state its intent directly, without moving any of the behaviour that the rest of the sheet depends on.

The most misleading piece is in the setter that links the control. After subscribing, it calls m_CurrentProbe_Aout_settings_DividerChanged by hand, passing the control as sender and EventArgs.Empty as arguments. No event has occurred at that point; the setter only wants the divider that the control already holds. The comment above the call has to explain this, which is a good sign that the operation deserves a name of its own. The handler ignores both of its parameters anyway, so the invented arguments carry no information.

The second piece is the way the divider is read. Both the handler and SetCurrentSensor declare dDivider with the value 1.0 and then pass it to GetDivider as an out argument. An out parameter must be assigned by the callee before it returns normally, so the 1.0 is always overwritten. A reader can easily take it for a fallback used when the control has no divider, and no such fallback exists here. Having the same three-step read in two places doubles the chance of that misreading.

The subscription itself uses new EventHandler(...) on both the adding and the removing side. A method group converts to the same delegate type, and delegates compare equal when their target and method are equal, not by reference. So removing the handler by method group still finds the one that was added, exactly as it does with two separately constructed delegates today. The shorter form loses nothing, and it makes the matching pair easier to compare by eye.

My approach is to give the steps names. The setter becomes a sequence of detach, assign and attach. DetachFromSettings removes the handler if a control is linked; AttachToSettings adds it and then calls CopyDividerToMultiplier. The event handler calls that same method, so the first sync and every later one share a path without either pretending to be the other. ReadDivider wraps the out call and returns the value, and it is the only place that still needs a local for it.

I considered inline out variables, which would remove the local's separate declaration, and expression-bodied members, which would shorten the helpers further. Both need a newer language version than the style of this code suggests, and I cannot confirm what the project is set to. A plain uninitialised double works with any compiler that accepts the rest, and tucked inside one helper it costs very little. Simply deleting the = 1.0 in both places would be smaller, but it would leave the duplicated read and the faked event where they are.

Order matters in the setter. Detaching has to run while the field still points at the old control, and attaching has to run after the field holds the new one, because both helpers work on the field. Within AttachToSettings the subscription still comes before the copy, as now. The header comment says SetMultiplier pushes each multiplier back to the control as its divider, so if that raises DividerChanged, the handler is already in place during the first sync, just as it is today. I do not want to disturb that sequence.

Assigning null keeps its meaning. The old control loses its handler, the field becomes null, and AttachToSettings does nothing. ReadDivider has no check of its own, and its summary says the control must not be null there. The copy in AttachToSettings and the read in SetCurrentSensor both happen inside a null check, and the handler dereferences the field without a check today as well. Adding a quiet default inside the helper would bring back the very fallback that the 1.0 wrongly suggests.

Take a control whose divider is 10. Under the present lines, linking it subscribes, calls the handler with EventArgs.Empty, sets dDivider to 1.0, has GetDivider replace that with 10, and calls SetMultiplier(10). Under the new lines, linking subscribes, ReadDivider returns 10, and SetMultiplier(10) is called. The number and the order of effects are the same; the 1.0 simply never appears.

SetCurrentSensor profits from the same helper. It still calls the base first and then, when a control is linked, hands the control's own divider back through SetDivider with true. For a divider of 10 that remains SetDivider(10, true). The read still completes before the write, since the argument is evaluated before the call is made. The comment about writing back after the base has loaded the sensor still explains why this odd-looking round trip exists, so it stays next to the call.

In Apply, string.Compare(...) == 0 is an ordering operation used as an equality test. It is also culture-sensitive, while the comment beside it promises an exact, case-sensitive match. string.Equals with StringComparison.Ordinal says what the comment says. This is the one spot where a result can differ: culture comparison normally ignores certain zero-width characters, so an id equal to SensorID.CURRENT_PROBE plus a trailing soft hyphen can compare as 0 and go on to base.Apply, whereas the ordinal check returns false. For the id itself both forms give true, and for an id differing only in case both give false. Sensor ids are probably plain constants, so I expect no practical effect, but the difference is deliberate. The header comment should say the comparison is ordinal too.

SetUnits assigns "A" to its own strElectricalUnits parameter and then passes it on. Passing the literal straight to the base makes it plain that the caller's electrical unit is never used. With "V" requested, the base receives "A" both before and after, and the technical unit goes through untouched. A short comment notes that the request is discarded on purpose, since an unused parameter otherwise looks like an oversight.

Nothing outside has to follow. TransducerCharacteristicsUserControl builds this control with new CurrentProbeAoutLinearization(this), and neither the construction nor any member reachable from other classes changes its signature. The new helpers are all private. The handler keeps its name and gains an explicit private, which is what it already was by default.

A test should pin the link behaviour first: linking a control with divider 10 sets the multiplier to 10 without any event, a later divider change is followed, and after relinking or assigning null the old control no longer drives the multiplier. It should also check that setting a sensor leaves the control's divider in place, that "A" reaches the base whatever unit is asked for, and that Apply refuses an id that differs only in case or by an invisible trailing character. The last case is the only one that should distinguish the two versions.

@@ -4,7 +4,7 @@
  * CurrentProbeAoutSettings subscribes to DividerChanged and copies the current divider into the
  * multiplier at once. SetMultiplier in turn pushes each multiplier back to that control as its
  * divider. The offset is always forced to 0.0 and the electrical unit to "A". Apply writes only
- * for a sensor whose ToString matches SensorID.CURRENT_PROBE.
+ * for a sensor whose ToString equals SensorID.CURRENT_PROBE, compared ordinally.
  */
 using System;
 
@@ -63,26 +63,54 @@
         {
             set
             {
-                if (m_CurrentProbe_Aout_settings != null)
-                {
-                    m_CurrentProbe_Aout_settings.DividerChanged -= new EventHandler(m_CurrentProbe_Aout_settings_DividerChanged);
-                }
+                DetachFromSettings();
                 m_CurrentProbe_Aout_settings = value;
-                if (m_CurrentProbe_Aout_settings != null)
-                {
-                    m_CurrentProbe_Aout_settings.DividerChanged += new EventHandler(m_CurrentProbe_Aout_settings_DividerChanged);
-                    // Direct call syncs the multiplier with the divider already present, without
-                    // waiting for a change event.
-                    m_CurrentProbe_Aout_settings_DividerChanged(m_CurrentProbe_Aout_settings, EventArgs.Empty);
-                }
+                AttachToSettings();
             }
         }
 
-        void m_CurrentProbe_Aout_settings_DividerChanged(object sender, EventArgs e)
+        private void m_CurrentProbe_Aout_settings_DividerChanged(object sender, EventArgs e)
         {
-            double dDivider = 1.0;
+            CopyDividerToMultiplier();
+        }
+
+        /// <summary>
+        /// Stops listening to the linked control, if there is one.
+        /// </summary>
+        private void DetachFromSettings()
+        {
+            if (m_CurrentProbe_Aout_settings != null)
+            {
+                m_CurrentProbe_Aout_settings.DividerChanged -= m_CurrentProbe_Aout_settings_DividerChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the linked control, if there is one, and takes over the divider it
+        /// already holds without waiting for a change event.
+        /// </summary>
+        private void AttachToSettings()
+        {
+            if (m_CurrentProbe_Aout_settings != null)
+            {
+                m_CurrentProbe_Aout_settings.DividerChanged += m_CurrentProbe_Aout_settings_DividerChanged;
+                CopyDividerToMultiplier();
+            }
+        }
+
+        private void CopyDividerToMultiplier()
+        {
+            SetMultiplier(ReadDivider());
+        }
+
+        /// <summary>
+        /// Returns the divider of the linked control, which must not be null here.
+        /// </summary>
+        private double ReadDivider()
+        {
+            double dDivider;
             m_CurrentProbe_Aout_settings.GetDivider(out dDivider);
-            SetMultiplier(dDivider);
+            return dDivider;
         }
 
         internal override bool Apply()
@@ -91,9 +119,9 @@
             {
                 return false;
             }
-            // Exact, case-sensitive match via string.Compare. Any other sensor id returns false,
-            // and the sensor is left unchanged.
-            bool bSensor = string.Compare(m_objSensor.ToString(), SensorID.CURRENT_PROBE) == 0;
+            // Exact, case-sensitive match, independent of the current culture. Any other sensor id
+            // returns false, and the sensor is left unchanged.
+            bool bSensor = string.Equals(m_objSensor.ToString(), SensorID.CURRENT_PROBE, StringComparison.Ordinal);
             
             if (!bSensor)
             {
@@ -108,18 +136,16 @@
             base.SetCurrentSensor(objSensor);
             if (m_CurrentProbe_Aout_settings != null)
             {
-                double dDivider = 1.0;
-                m_CurrentProbe_Aout_settings.GetDivider(out dDivider);
                 // After the base class has loaded the sensor, the control's own divider is written
                 // back to it through SetDivider with true.
-                m_CurrentProbe_Aout_settings.SetDivider(dDivider, true);
+                m_CurrentProbe_Aout_settings.SetDivider(ReadDivider(), true);
             }
         }
 
         protected override void SetUnits(string strTechnicalUnits, string strElectricalUnits)
         {
-            strElectricalUnits = "A";
-            base.SetUnits(strTechnicalUnits, strElectricalUnits);
+            // Any requested electrical unit is discarded; the base always receives "A".
+            base.SetUnits(strTechnicalUnits, "A");
         }
 
         /// <summary>
